On phones the game does not pause when it goes to the background. A phone call, a notification or the home button in the middle of a level, or during a boss countdown, leaves the game running. The player comes back to a live screen with no warning, or with the boss timer still going. The game should pause itself and show the pause menu when the app is backgrounded or loses focus during play. It should stay paused until the player chooses to resume. Designers need a way to turn this off, and it must never interfere with the end-of-mission sequence.

Today the only ways into the paused state are the pause key or button, handled in Update, and the on-screen pause area that the touch and drag control components get bounds for. Pause sets Time.timeScale to 0, sets the static isPaused flag and shows guiPauseMenu. Resume undoes all three, and the pause menu calls masterGame.Resume() to leave. Nothing reacts to the application itself being suspended or losing focus. This matters most in the JOYSTICK_TOUCH and RELATIVE_DRAG control modes, because a touch device is exactly where interruptions happen.

Take a player in a boss fight with bossTotalTime at 20 who gets a call. With the present lines nothing changes state. When the app comes back, timeScale is still 1, isPaused is false and the countdown carries on from wherever it was. The player has their thumb off the joystick and no menu in front of them. With the new behaviour the focus or pause message calls Pause. timeScale becomes 0, isPaused becomes true and the menu is shown. Because Time.deltaTime is zero while paused, bossTotalTime stays at 20 until the player resumes.

Unity already delivers the two signals I need as messages on any MonoBehaviour. OnApplicationPause(true) arrives when a mobile app is sent to the background, and OnApplicationFocus(false) arrives when the window loses focus. I handle both and funnel them into one private helper, so the conditions live in one place. I only act on the "going away" edge. Coming back does not resume on its own, because the point is that the player decides when play continues, from the menu or with the pause key, which toggles to Resume when isPaused is set.

I could have called Pause() straight from each callback. But Pause has no guards of its own; the key handler in Update does its own isGameOver and isPaused tests before calling it. The helper needs the same tests. If isGameOver is true, MissionComplete or MissionFailed is running through WaitForSeconds. Those waits follow Time.timeScale, so pausing there would freeze the banner and never reach SceneManager.ChangeScene. For example, if focus is lost one second into the stats screen after a boss kill, isGameOver is already true. The helper then returns and the shop or episode-end scene still loads after the wait. If the game is already paused, calling Pause again would be harmless, but skipping it keeps the meaning clear: the player's own pause stands as it is.

The option is a public bool on the component so it shows in the inspector, next to the other public flags near the top. I default it to true, since the pause-on-interrupt behaviour is what is wanted. A scene that wants the old behaviour, or an editor session where clicking another window keeps pausing the game, can untick it. The helper checks it first and does nothing when it is false. In that case the focus and pause messages leave everything exactly as today.

Edge cases. OnApplicationFocus can arrive very early in a scene's life. Pause touches only Time.timeScale, the static isPaused and guiPauseMenu, not the spawned player, so it does not depend on Start having run. guiPauseMenu is an inspector reference and is probably wired by the level setup, like the other GUI fields. Start resets isPaused to false but does not touch timeScale. That is unchanged, and is no worse than a manual pause followed by a scene change.

The comment on Pause describes how it freezes the countdown and waits. I extend it to say that it is also reached automatically on focus loss, so a reader of Pause knows it has a second caller besides the key handler.

A test should pin down four cases. Sending OnApplicationPause(true) during play sets isPaused and timeScale 0 and activates the menu. Sending OnApplicationFocus(true) afterwards leaves it paused. With isGameOver true, neither message changes timeScale. With the option off, neither message changes anything.

@@ -19,6 +19,11 @@
     public Camera mainCamera;
     public Boss boss;
     public bool isBossMode = false;
+    /// <summary>
+    /// When true, the game pauses itself and shows the pause menu if the application is sent to
+    /// the background or loses focus during play. It stays paused until the player resumes.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     [NonSerialized]
     public static bool isGameOver = false;
     //Interface graca references
@@ -463,7 +468,8 @@
     public void Pause()
     {
         // At timeScale 0, Time.deltaTime is zero, so the boss countdown and every WaitForSeconds
-        // freeze. Update still runs, which lets the pause key reach Resume.
+        // freeze. Update still runs, which lets the pause key reach Resume. Besides the pause key,
+        // AutoPause also calls this when the application is backgrounded or loses focus.
         Time.timeScale = 0;
         isPaused = true;
         guiPauseMenu.SetActive(true);
@@ -474,6 +480,27 @@
         Time.timeScale = 1;
         isPaused = false;
         guiPauseMenu.SetActive(false);
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background on a device. Returning to the foreground
+        // does not resume; the player does that from the pause menu or with the pause key.
+        if (pauseStatus) AutoPause();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) AutoPause();
+    }
+
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss) return;
+        // Once the game is over, the end-of-mission coroutine is waiting on WaitForSeconds, so
+        // freezing time would stall the scene change. An already paused game is left as it is.
+        if (isGameOver || isPaused) return;
+        Pause();
     }
 
     public void PlayExitAnimation()
